The numeric checks in StringUtils say yes to strings that are not plain numbers. isDecimal accepts a lone ".". isint and isintHasZero accept digits from other scripts and values far beyond the int range. All three also accept a value ending in a newline. Any caller that trusts a true result and then parses the string can still fail. The full-match helper has the same newline gap, although its comment promises a whole-string match. A true result should mean the string really is a number of that kind and, for the integer checks, fits in an int.

The three validators all go through the small `regex` helper. It wraps the caller's pattern as `^(?:` + pattern + `)$` and calls `Regex.IsMatch`. Its comment says this behaves like Java's `String.matches`, a match of the whole string. In .NET, though, `$` without Multiline matches at the very end and also just before a final "\n". So `regex("12\n", ...)` with the integer pattern succeeds, and the wrapper does not give the whole-string guarantee its comment claims.

The integer patterns have a second issue. `isint` uses `^-?[1-9]\\d*$` and `isintHasZero` uses `^[1-9]\\d*|0$`. In .NET, `\d` matches any Unicode decimal digit, not only 0 to 9. A string like "1" followed by Arabic-Indic or full-width digits therefore passes. The parse a caller probably does next does not read those digits. The `[1-9]` at the front happens to be ASCII, but every later position is open.

Third, neither integer check looks at magnitude. `isint("3000000000")` matches the pattern and returns true, but the value does not fit in an int. A caller that treats a true result from a method named `isint` as permission to parse gets an overflow. The same holds for `isintHasZero`.

Fourth, `isDecimal` uses `[0-9]*(\\.?)[0-9]*`, where every part is optional. The empty-string guard blocks "", but "." alone matches: zero digits, the optional point, zero digits. So `isDecimal(".")` is true although it contains no digit at all.

For the anchor, I change the helper's closing `$` to `\z`, which matches only at the real end of input. That single change covers all three validators and keeps `regex` honest to its comment. I also extend the comment to explain why `\z` is used. The alternative would be to strip or reject newlines in each validator. That repeats the fix three times and leaves other callers of the public helper unprotected. The inner patterns keep their own `^` and `$`. With the outer `\z` after the group, an inner `$` that matches before a trailing "\n" just leaves the engine at a position where `\z` fails, and there is nothing else to backtrack into. So "12\n" and "0\n" now fail.

I considered fixing the digit problem by passing `RegexOptions.ECMAScript` in the helper, which makes `\d` ASCII-only. I reject it. `regex` is public, so other callers may pass patterns, and ECMAScript mode changes more than `\d`: backreference and octal handling, and it combines with only a few other options. Writing `[0-9]` in the two integer patterns is local, matches how `isDecimal` already spells its digits, and changes nothing for anyone else.

For range I add a small private helper, `fitsInt`. It calls `System.Int32.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Both validators call it only after their pattern has passed, so by then the string holds only an optional "-" and ASCII digits, and TryParse's only remaining job is the range check. The invariant culture fixes the negative sign as "-", whatever the thread culture is. I spell the namespaces out in full, as the file already does for `System.Text.RegularExpressions`, so no using directive is needed. I use a named `out` variable rather than a discard to stay within the file's plain style. A hand-written length-and-compare check would work too, but it is easy to get wrong at the sign and at the boundaries, while TryParse states the intent directly.

For `isDecimal` the pattern becomes `[0-9]+(\\.[0-9]*)?|\\.[0-9]+`. Each alternative demands at least one digit. The forms that pass today still pass: "3", "3.25", "3." and ".5". Only the digitless "." is now rejected. I keep "3." and ".5" on purpose. Tightening them would be a separate behaviour change that nothing here asks for. I do not add a sign or exponent either, since the present pattern has neither.

Two worked examples. `isint("3000000000")` today: it does not start with "0", the pattern matches, and the result is true. After the change the pattern still matches, TryParse reports overflow, and the result is false. `isDecimal(".")` today matches the all-optional pattern and returns true. After the change neither alternative can match without a digit, so the result is false. On the other side, `isint("-2147483648")` passes both the pattern and TryParse and stays true, and `isint("2147483647")` stays true while "2147483648" becomes false.

The existing expectations hold. `isint("-12")` matches and parses, so it is true. `isint("012")` is still stopped by the leading-zero check. "1a" still fails the pattern. `isintHasZero("0")` takes the "0" branch and TryParse accepts it, while "00" matches neither branch. `isDecimal("3.25")` matches the first alternative and "3.2.5" matches neither. The emoji helpers and `BuildSqlIds` do not touch `regex` and are unaffected. The leading-zero comment in `isint` remains accurate, and I add short doc comments on each validator stating exactly what a true result now guarantees.

The one caller-visible effect beyond the validators is on the public `regex` helper: a pattern that used to match a value with a single trailing newline no longer does. That is what its comment already promised, and callers relying on the old laxity are probably rare, though a search for direct uses is worth doing. Otherwise only inputs that were wrongly accepted now return false: newline-terminated numbers, non-ASCII digits, out-of-range integers and a bare point.

Tests should pin each gap down. `isint("12\n")`, `isintHasZero("0\n")` and `isDecimal("3.25\n")` are false. `isint("2147483648")` and `isintHasZero("2147483648")` are false, while `isint("2147483647")` and `isint("-2147483648")` are true. `isint("1١٢")` is false, and `isDecimal(".")` is false while `isDecimal("3.")` and `isDecimal(".5")` stay true.

@@ -81,30 +81,59 @@
 			ids = ids.Substring(0, (ids.LastIndexOf(",")) - (0));
 			return ids;
 		}
+		/// <summary>
+		/// True for a plain decimal number written with ASCII digits and at most one point, such
+		/// as "3", "3.25", "3." or ".5". At least one digit is required, so "." alone is rejected.
+		/// No sign, exponent or group separator is accepted.
+		/// </summary>
 		public static bool isDecimal(String str)
 		{
 			if (str == null || "".Equals(str)) return false;
-			return regex(str, "[0-9]*(\\.?)[0-9]*");
+			// Each alternative demands a digit; a pattern with every part optional would match a
+			// lone ".".
+			return regex(str, "[0-9]+(\\.[0-9]*)?|\\.[0-9]+");
 		}
+		/// <summary>
+		/// True when str is a non-zero whole number without leading zeros, optionally negative,
+		/// that fits in an int, so that parsing it as an int cannot fail.
+		/// </summary>
 		public static bool isint(string str)
 		{
 			if (str == null) return false;
 			// A string starting with "0", including "0" itself, is rejected here before any
 			// pattern check.
 			if (str.StartsWith("0")) return false;
-			return regex(str, "^-?[1-9]\\d*$");
+			// [0-9] rather than \d: in .NET \d also matches digits of other scripts, which an
+			// int parse does not read.
+			if (!regex(str, "^-?[1-9][0-9]*$")) return false;
+			return fitsInt(str);
 		}
+		/// <summary>
+		/// True when str is "0" or a positive whole number without leading zeros that fits in an
+		/// int.
+		/// </summary>
 		public static bool isintHasZero(string str)
 		{
 			if (str == null) return false;
-			return regex(str, "^[1-9]\\d*|0$");
+			if (!regex(str, "^[1-9][0-9]*|0$")) return false;
+			return fitsInt(str);
 		}
 		/// <summary>
-		/// True when the whole value matches the pattern (Java's String.matches).
+		/// True when a string already checked to hold only an optional "-" and ASCII digits lies
+		/// within the range of int.
+		/// </summary>
+		private static bool fitsInt(string str)
+		{
+			int parsed;
+			return System.Int32.TryParse(str, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+		}
+		/// <summary>
+		/// True when the whole value matches the pattern (Java's String.matches). The end is
+		/// anchored with \z, because $ in .NET also matches before a final "\n".
 		/// </summary>
 		static public bool regex(string value,string regex)
 		{
-            return System.Text.RegularExpressions.Regex.IsMatch(value, "^(?:" + regex + ")$");
+            return System.Text.RegularExpressions.Regex.IsMatch(value, "^(?:" + regex + ")\\z");
 		}
 
 
